The three cell merge commands in SelectionHelper (merge the selected cells, merge right, merge down) each spell out the same procedure by hand: widen or heighten the anchor cell, append the other cell's HTML, then delete that cell. The order matters, because content must be taken before the cell goes, yet nothing ties the three copies together. Please have the procedure stated once, so that a later correction to how cells are merged reaches every command. Resulting spans, content order and the conditions under which each command runs must stay exactly as they are.

Merging one cell into another takes three steps here: the anchor's span grows by the span of the cell it swallows, the swallowed cell's innerHTML is appended to the anchor's, and DeleteCell removes the swallowed cell. TableCellMerger does this inside its loop over c, TableCellRightMerger does it for rightCell, and TableCellDownstreamMerger does it for downstreamCell. The three blocks differ only in the variable name and, in the last case, in using rowSpan instead of colSpan. Even the spelling drifts: the loop uses a compound assignment for the span, while the other two write the addition out in full.

That repetition is a maintenance problem and not a wrong result. The step order is a real rule, since the content has to be read while the cell still belongs to the table, and at present only the loop carries a comment saying so. Anyone who changes how contents are joined has to find all three blocks and keep them aligned, and forgetting one would make the merge commands behave differently from each other.

The Cell class is the natural home for this. It already owns DeleteCell and holds the element whose span and HTML are changed, so a cell absorbing another cell is an operation on two of its own kind. I give it AbsorbRight, which adds to colSpan, and AbsorbBelow, which adds to rowSpan. Both hand the shared remainder to a private TakeContent that appends the HTML and then deletes the other cell. The merge commands keep only what is theirs: deciding whether to run and which cell to absorb.

I consider one method with a flag for the direction, but a bare true or false at the call site says little, and there are only two directions. Working the direction out from grid positions is also possible, yet each command already knows which way it merges, so that would add a decision where none is needed. Sharing only the content step and leaving the span arithmetic in the commands is smaller, but the colSpan addition would still be written twice, once in the loop and once in the right merge.

Take an anchor with colSpan 1 and content "a", merged with a cell of colSpan 1 holding "b" and then one of colSpan 2 holding "c". The present loop takes colSpan from 1 to 2 and then to 4, and the content becomes "ab" and then "abc". With AbsorbRight called once per cell in the same loop, the additions are 1 + 1 and 2 + 2 and the appends come in the same sequence, so the anchor again ends with colSpan 4 and "abc", and both absorbed cells are gone.

For the downward merge, take an anchor with rowSpan 2 holding "x" and a lower cell with rowSpan 1 holding "y". Today rowSpan becomes 2 + 1 = 3, the content becomes "xy" and the lower cell is deleted. AbsorbBelow gives the same 3 and "xy". Deletion still goes through the absorbed cell's own DeleteCell, which matters because that cell sits in a different row element from the anchor.

One point of timing needs care. The neighbour has to be looked up before the anchor's span changes, since a wider or taller anchor may no longer match the cell beside or below it. I therefore leave the rightCell and downstreamCell lookups as separate statements ahead of the call. Within each absorb the span still grows first, then the content is appended, then the cell is removed, so the document goes through the same sequence of changes as now. The public merge methods keep their names and signatures, so calling code has nothing to adapt.

A test should pin the outcome of each command on a small table: the anchor's colSpan or rowSpan, its combined HTML in order, and the number of cells left in the affected row. The multi-cell case with unequal colSpans is the most useful one, because it exercises repeated absorption into the same anchor. The downward case should check that the lower row loses the cell and the anchor's row does not.

@@ -94,6 +94,36 @@
             /// </summary>
             public bool IsSelection { get; set; }
 
+
+            /// <summary>
+            /// Merges a cell lying to the right into this one: colSpan grows by the other cell's
+            /// colSpan, and rowSpan is left alone.
+            /// </summary>
+            public void AbsorbRight(Cell other)
+            {
+                CellElement.colSpan += other.CellElement.colSpan;
+                TakeContent(other);
+            }
+
+            /// <summary>
+            /// Merges a cell lying below into this one: rowSpan grows by the other cell's rowSpan,
+            /// and colSpan is left alone.
+            /// </summary>
+            public void AbsorbBelow(Cell other)
+            {
+                CellElement.rowSpan += other.CellElement.rowSpan;
+                TakeContent(other);
+            }
+
+            /// <summary>
+            /// Appends the other cell's content to this cell and removes the other cell.
+            /// </summary>
+            private void TakeContent(Cell other)
+            {
+                // The content must be appended before the other cell is removed from its row.
+                CellElement.GetElement().innerHTML += other.CellElement.GetElement().innerHTML;
+                other.DeleteCell();
+            }
 
             public void DeleteCell()
             {
@@ -353,10 +383,7 @@
                 {
                     // The spans add up: an anchor of colSpan 1 merged with cells of colSpan 1 and
                     // 2 ends with colSpan 4.
-                    _firstSelectionCell.CellElement.colSpan += c.CellElement.colSpan;
-                    _firstSelectionCell.CellElement.GetElement().innerHTML += c.CellElement.GetElement().innerHTML;
-                    // The absorbed cell's content was appended to the anchor before it is removed.
-                    c.DeleteCell();
+                    _firstSelectionCell.AbsorbRight(c);
                 }
             }
         }
@@ -373,9 +400,7 @@
                 var rightCell = GetRightCell(_firstSelectionCell);
                 // Only colSpan grows, because a right neighbour by definition has the same top and
                 // bottom edges.
-                _firstSelectionCell.CellElement.colSpan = _firstSelectionCell.CellElement.colSpan + rightCell.CellElement.colSpan;
-                _firstSelectionCell.CellElement.GetElement().innerHTML += rightCell.CellElement.GetElement().innerHTML;
-                rightCell.DeleteCell();
+                _firstSelectionCell.AbsorbRight(rightCell);
             }
         }
 
@@ -389,9 +414,7 @@
                 // The lower cell lives in a different row element, and DeleteCell removes it
                 // through that row's own element.
                 var downstreamCell = GetDownstreamCell(_firstSelectionCell);
-                _firstSelectionCell.CellElement.rowSpan = _firstSelectionCell.CellElement.rowSpan + downstreamCell.CellElement.rowSpan;
-                _firstSelectionCell.CellElement.GetElement().innerHTML += downstreamCell.CellElement.GetElement().innerHTML;
-                downstreamCell.DeleteCell();
+                _firstSelectionCell.AbsorbBelow(downstreamCell);
             }
         }
 
